The in-process check of the poll code page only ever runs one kind of request: TLS on port 8443. That proves the link switches to https, but not that the scheme and port really come from the incoming request. A page that always printed "https" would pass, and so would one that ignored the port. The check should run the same page for several requests, secure and plain, on different ports. Each should show the link following that request's own scheme and port, so a regression in how the poll link is built gets caught.

Today the end of PollCodeShowsTheLinkLiveControlsAndTheirMarkup does two jobs. First it drives pollcode.aspx over HTTP and checks the live link, controls and copyable markup. Then it builds a PollCode object directly and fills each declared non-public field with a fresh instance. It sets HttpContext.Current to a context wrapping a SecureRequest and calls ProcessRequest. Finally it reads CodeHyperLink back by reflection. SecureRequest hard-codes IsSecure to true, GetLocalPort to 8443 and GetServerName to 127.0.0.1, and the assertion expects exactly "https://127.0.0.1:8443/polldisplay.aspx?pollid=" plus the id.

The weakness is that only one point is sampled. The live HTTP part covers plain http on the fixture's port. The in-process part covers https on 8443. A page that decided the scheme from something other than the request could still pass. It might read a setting, or treat any port other than the default as secure. Nothing asks the in-process page for plain http, and nothing checks a second secure port, so "8443" could be baked in and still agree with the test.

I want the in-process run to be a parameterised case. The natural tool is an xUnit Theory with InlineData, since the file already imports Xunit and uses Fact everywhere. The test data becomes a triple: whether the request is secure, the local port, and the scheme the link should start with. I pick three rows. The first, true with 8443 and "https", keeps today's check. The second, false with 8080 and "http", is plain http on a non-default port. The third, true with 9443 and "https", is a second secure port, which catches a hard-coded 8443. I avoid the default ports 80 and 443. The live part only shows that an explicit port appears in the link, so I cannot say from here whether the page drops a default port. Asserting that would be a guess.

To do this, SecureRequest has to stop hard-coding its answers. It should take the secure flag and the port in its constructor and return them from IsSecure and GetLocalPort. GetServerName stays at 127.0.0.1, because the host is not what this check varies. Since the class no longer always describes a secure request, I rename it FakeRequest. It is a private nested class, so nothing outside the file can depend on its name.

The page setup is longer than a test body should carry. I move it into a static helper, RunPollCode(pollId, secure, port), that returns the HyperLink. That covers setting AppRelativeVirtualPath, filling fields through Activator.CreateInstance, installing the context as HttpContext.Current and passing the same context to ProcessRequest. Its comments stay as they are today: the fields start null, so each gets a new instance of its own type, which throws if a type has no parameterless constructor; and the same context is both made current and passed in.

An alternative the code suggests is to keep the single Fact and add more hand-written blocks after it, one per request kind. That would copy the reflection setup three times and let the copies drift apart. Another is to turn the whole of PollCodeShowsTheLinkLiveControlsAndTheirMarkup into a Theory. But the live HTTP half does not depend on the scheme or port rows and would just repeat itself. Splitting keeps the HTTP checks as a Fact and gives the scheme and port question its own Theory.

The Theory needs a poll of its own. xUnit builds a fresh AdminSiteTests per case, so each row gets a fresh signed-out Browser. The body signs in, creates a poll and adds one question with two answers. The old in-process run also happened against a poll that had a question, and I do not want the page to meet an empty poll it was never tested with. The titles are fixed strings. Earlier tests already use fixed titles, and the link assertion depends only on the id read back from the redirect.

Here are the values. For row (true, 8443, "https") and a poll created with id 12, the old code expects "https://127.0.0.1:8443/polldisplay.aspx?pollid=12". The new row expects the same string, so today's check survives unchanged. For row (false, 8080, "http") and id 13, FakeRequest reports not secure and port 8080. The expected link becomes "http://127.0.0.1:8080/polldisplay.aspx?pollid=13", and no such request was exercised in-process before. Each row also keeps the check that the hyperlink's text equals its NavigateUrl.

The old lines in the live test are deleted, but no check is dropped. Both the NavigateUrl equality and the Text equality live on in the Theory for the 8443 row, and it gains two more rows. The live test keeps all its HTTP assertions: the link with program.HttpPort, the rendered question and answers, the Vote! button, the zeroed results line, and the myPoll and myPollResults IDs. It simply ends after them.

The file header says one test runs the page in-process with a fake secure request to check the TLS link. That becomes false, so I reword it. It now says a theory runs the page with a fake request, secure or plain and on a chosen port, to check that the link follows the request's scheme and port. The comment beside the link assertion also changes. It used to attribute the https scheme and port 8443 to SecureRequest, and now it says the scheme comes from the secure flag and the host and port from FakeRequest.

Each row sets HttpContext.Current to its own new context, so no row inherits another's request. The Theory name describes what it pins down: the link follows the request's scheme and port. AddQuestion and CreatePoll keep their signatures and behaviour, so the other test class still creates polls and questions exactly as before.

@@ -4,8 +4,9 @@
  * the resulting URL, markup or tag-free text. CreatePoll and AddQuestion read the new id back from
  * the redirected URL, so later steps depend on that redirect having happened. Most tests sign in
  * first, because protected pages such as pollbuilder.aspx send an unsigned request to login.aspx.
- * One test instead runs the PollCode page inside this process with a fake secure request, to check
- * the link it builds for TLS.
+ * One theory instead runs the PollCode page inside this process with a fake request, secure or
+ * plain and on a chosen port, to check that the link it builds follows the request's scheme and
+ * port.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,27 @@
 			Assert.Contains("ID = \"myPoll" + pollId + "\"", browser.Text);
 			Assert.Contains("ID = \"myPollResults" + pollId + "\"", browser.Text);
 
-			// The same page run in this process for a request over TLS on port 8443.
+		}
+
+		[Theory]
+		[InlineData(true, 8443, "https")]
+		[InlineData(false, 8080, "http")]
+		[InlineData(true, 9443, "https")]
+		public void PollCodeBuildsTheLinkFromTheRequestSchemeAndPort(bool secure, int port, string scheme)
+		{
+			browser.Login();
+			int pollId = CreatePoll(browser, "Scheme poll");
+			AddQuestion(browser, pollId, "Scheme question", 0, "Yes", "No");
+			HyperLink link = RunPollCode(pollId, secure, port);
+			// The expected link takes its scheme from whether the request is secure, and its host
+			// and port from FakeRequest. The hyperlink uses that URL as its text too.
+			Assert.Equal(scheme + "://127.0.0.1:" + port + "/polldisplay.aspx?pollid=" + pollId, link.NavigateUrl);
+			Assert.Equal(link.NavigateUrl, link.Text);
+		}
+
+		/// <summary>Runs the PollCode page in this process for a fake request and returns its link.</summary>
+		static HyperLink RunPollCode(int pollId, bool secure, int port)
+		{
 			PollCode page = new PollCode();
 			// The page object is built directly rather than from its .aspx, so its control fields
 			// start null. Each declared non-public instance field gets a new instance of its own
@@ -246,21 +267,25 @@
 			foreach (FieldInfo field in typeof(PollCode).GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 				field.SetValue(page, Activator.CreateInstance(field.FieldType));
 			// The same context is both made current and passed in, so code reading
-			// HttpContext.Current sees the fake secure request.
-			HttpContext.Current = new HttpContext(new SecureRequest("pollid=" + pollId));
+			// HttpContext.Current sees the fake request.
+			HttpContext.Current = new HttpContext(new FakeRequest("pollid=" + pollId, secure, port));
 			page.ProcessRequest(HttpContext.Current);
-			HyperLink link = (HyperLink)typeof(PollCode).GetField("CodeHyperLink", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
-			// The expected link takes its https scheme, host and port 8443 from SecureRequest, and
-			// the hyperlink uses that URL as its text too.
-			Assert.Equal("https://127.0.0.1:8443/polldisplay.aspx?pollid=" + pollId, link.NavigateUrl);
-			Assert.Equal(link.NavigateUrl, link.Text);
-		}
-
-		class SecureRequest : SimpleWorkerRequest
-		{
-			public SecureRequest(string query) : base("pollcode.aspx", query, new StringWriter()) { }
-			public override bool IsSecure() { return true; }
-			public override int GetLocalPort() { return 8443; }
+			return (HyperLink)typeof(PollCode).GetField("CodeHyperLink", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+		}
+
+		class FakeRequest : SimpleWorkerRequest
+		{
+			readonly bool secure;
+			readonly int port;
+
+			public FakeRequest(string query, bool secure, int port) : base("pollcode.aspx", query, new StringWriter())
+			{
+				this.secure = secure;
+				this.port = port;
+			}
+
+			public override bool IsSecure() { return secure; }
+			public override int GetLocalPort() { return port; }
 			public override string GetServerName() { return "127.0.0.1"; }
 		}
 
